In the formula editor's completion window, an obsolete data item looks exactly like a current one in the list, so users can pick it without noticing. Obsolete data should be recognisable at a glance in the list itself, while keeping its usual colour and remaining available for formulas that still need it. Other entries should look as they do now.

The Content getter builds a new TextBlock on every read and gives it only the code of the element as text. The styling that follows picks a colour name from the enum member name, optionally suffixed. Nothing at the point where the TextBlock is created looks at whether the element is obsolete, even though ElementDonneeDefinitionBrameRio carries an EstObsolete flag. The description text probably mentions that state already, but a user has to select the entry and read its tooltip to learn it. Someone who types a few letters and accepts the entry gets no warning from the list.

The naming scheme suggests one obvious route: append another suffix to the colour name for obsolete data. I prefer not to do that. The comment there says the highlighting definition must declare each named colour, so a new suffix needs a matching declaration outside this class, and without one the entry probably loses the colour it has today. Removing obsolete entries from the list is also wrong, because existing formulas may still refer to them and their authors must be able to complete them. A strikethrough is the usual sign for something deprecated, and it needs no new resource or colour. It also combines with whatever foreground, weight and style are applied afterwards, since it is a separate property of the TextBlock.

I put the decision in a small private helper called right after the TextBlock is created. It casts with "as", so an element that is not a data definition yields null and is left alone. That matters because the editor also builds entries from plain ElementBrameRio objects, for scope codes and keywords among others, and those must not fail or change. The decoration comes from TextDecorations.Strikethrough, a ready-made WPF collection that can safely be assigned to many TextBlock instances, so building the content on every read stays harmless. TextDecorations lives in System.Windows, hence the extra using directive.

Take an obsolete data definition with the code "SOLDE". Today Content returns a TextBlock whose Text is "SOLDE" with no decoration, the same as for a current item. With the helper, Text is still "SOLDE" but TextDecorations holds the strikethrough. A data definition with the same code and EstObsolete false goes through the helper without any assignment, and so does a scope entry such as "STD". The helper touches neither the text nor the insertion code, so filtering and what lands in the editor do not depend on it.

A test should read Content for an obsolete data definition, a current one and a plain ElementBrameRio, and check that only the first has the strikethrough while all three keep their code as text. Reading Content twice on the obsolete element should give two distinct TextBlock objects, both struck through. Such a test has to run on an STA thread because it creates WPF elements. It is also worth checking by eye that the line stays legible when an entry is selected in the list.

@@ -4,6 +4,7 @@
 using Lanlavik.Data;
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -361,6 +362,22 @@
         }
 
         /// <summary>
+        /// Méthode permettant de barrer le texte affiché dans la liste de complétion lorsque l'élément est une donnée obsolète.
+        /// </summary>
+        /// <param name="textBlock">Bloc de texte affiché dans la liste.</param>
+        /// <param name="element">Element.</param>
+        private static void BarrerSiObsolete( TextBlock textBlock, ElementBrameRio element )
+        {
+            // Only data definitions carry the obsolete flag; the cast yields null for every other
+            // kind of element, which keeps its normal appearance.
+            ElementDonneeDefinitionBrameRio donnee = element as ElementDonneeDefinitionBrameRio;
+            if ( ( donnee != null ) && donnee.EstObsolete )
+            {
+                textBlock.TextDecorations = TextDecorations.Strikethrough;
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant d'obtenir le contenu de la fenêtre de complétion de l'élément de complétion à afficher dans la fenêtre de complétion.
         /// </summary>
         public override object Content
@@ -370,6 +387,10 @@
                 // A new TextBlock is created on every read, since a WPF element can have only one
                 // visual parent.
                 TextBlock textBlock = new TextBlock() { Text = ElementCompletion.Code };
+
+                // The strikethrough is independent of the named colours below, so obsolete data
+                // keeps the colour of its completion type.
+                BarrerSiObsolete( textBlock, ElementCompletion );
 
                 // The colour name is the enum member name, optionally suffixed, so the
                 // highlighting definition must declare named colours such as "CLASSESingleton" or
